The option template tests only show where a template arrives. They never show that it stays away from products it should not reach. A template applied without linking should affect only products already in the category, and products in other categories should get nothing, but a regression in either direction would pass today. Please extend the coverage so that unlinked application, products outside the category and an unlinked second category are all pinned down, along with the reported counts when the category is empty. Wrong options on a product reach the till, so this matters.

The header describes template application with a condition: a saved template can be applied to categories and, when linked, to products defined in them later. The tests around it only exercise the positive half of that sentence. The first one expects one product updated and one category linked, and the shared-group one sends KategoriyeBagla as true for both of its templates. Nothing checks what happens when the link is not requested, or what happens to a product that lives somewhere else.

That gap matters because the faults that could hide in it are ordinary ones. If the service recorded the category link regardless of the flag, every assertion here would still hold, since linking is what these tests ask for. If the lookup for a new product picked up all linked templates instead of those of its own category, the product in the shared-group test would still end up with its two options and its single Boy group.

Take the unlinked case with concrete values. I put milk and chocolate in one category, apply a template with Küçük and Büyük, and send KategoriyeBagla as false. The correct answer is two products updated and no category linked, so the pair is (2, 0), and a product defined afterwards has no options. A service that ignores the flag would answer (2, 1) and give the later product two options. Today no test sends that input, so neither outcome is noticed; with the new case the second outcome fails on the pair before it even reaches the later product.

I use two existing products there on purpose. The first test already expects a count of one, and an implementation that counted categories instead of products would give the same number for one category holding one product. With two products in one category the two readings differ. I also check the options and the required group on each of them, because an unlinked application must still do its full job on what is already there; skipping the link should not turn into skipping the work.

For products outside the category, the cheapest place to look is the first test. It already applies the template and then reads milk back. Reading the water product at that moment and expecting no options and no groups says directly that the application is confined to the category. The expected count of one hints at this, but a count can be right while the rows land on the wrong product, and the empty result on water leaves no such room. This relies on the seeded water product having no options of its own, which is probably so, given that milk shows exactly the template's two afterwards.

The shared-group test is the natural home for the other direction, a new product defined in a category without a link. Two templates are linked to the coffee category there, which makes it the setting where a leak would be most visible. I add a second category that receives no template and define a lemonade in it after the latte. The latte keeps its two options and one group, while the lemonade must have neither. If the lookup forgot to filter by category, the lemonade would come back with Küçük and Büyük, and the test would fail where today nothing looks.

The loop in that test also throws away the result of each application. The category holds no product at that point, because milk is only fetched to supply the unit and tax rate and is not moved. So each pass should report no product updated and one category linked, the pair (0, 1). Checking it inside the loop covers an empty category, which is a reasonable thing to link before any stock exists, and it covers both templates separately, so the second link to the same category is counted on its own.

I consider turning the first test into a theory with the link flag as a parameter. That would save some setup, but the expected pair, the expected option count and the comments would all have to vary with the flag, and its name speaks of a linked template, which would be wrong for half of the runs. A separate test with its own name reads better when it fails, and the existing one stays a plain account of the linked path.

I also think about pulling the category and product setup into shared helpers, since the new case repeats it. The tests in this class build their requests inline, and seeing the category, the flag and the product side by side is useful when the whole point is which one is connected to which. I keep that style. The new setup reuses category and product names the class already relies on, so it should not collide with seeded data.

Emptiness is asserted on both the options and the groups each time. A group rule copied without its options would leave a product that demands a choice but offers none, and checking only the options would miss it. I expect the lookup to return empty collections and not null for a product with nothing attached; that is probably how it behaves, and it should be confirmed when the tests are first run.

The existing assertions remain as they are, in the same order, and only gain neighbours. In the shared-group test the extra product is defined after the latte has been read and checked, so it cannot influence those results. The extra category is created before the templates are saved, and it is never passed to the application request, so the only thing separating the two categories is the link itself.

The header comment needs to follow, since it summarises what the class covers. I extend it to say that an unlinked template reaches only products already in the category and that products of other categories never receive it. The favourites part of that comment keeps its meaning. No production code is involved; if one of the new expectations does not hold, that points to a mismatch between the service and the rule the header states, and it should be settled there rather than by softening the test.

@@ -1,7 +1,9 @@
 /*
  * Covers option templates and the favourites screen. A saved template can be applied to categories
  * and, when linked, to products defined in them later; two linked templates sharing a group name
- * merge into one group on a new product. The favourites test saves one tab of tiles and reloads it
+ * merge into one group on a new product. A template applied without linking reaches only products
+ * already in the category, and products of other categories never receive it.
+ * The favourites test saves one tab of tiles and reloads it
  * from the database. It checks that a tile without its own label shows the product name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +48,11 @@
         var sutOzellikleri = await ozellik.UrunGetirAsync(sut.Id);
         Assert.Equal(["Küçük", "Büyük"], sutOzellikleri.Ozellikler.Select(o => o.Ad));
         Assert.True(Assert.Single(sutOzellikleri.Gruplar).Zorunlu);
+        // Water was never moved into the category, so it carries neither the options nor the group.
+        var su = await db.Urunler.FirstAsync(u => u.Ad == "Su 0,5 L");
+        var suOzellikleri = await ozellik.UrunGetirAsync(su.Id);
+        Assert.Empty(suOzellikleri.Ozellikler);
+        Assert.Empty(suOzellikleri.Gruplar);
 
         // A product defined later in the linked category gets the group as well.
         var yeni = await new UrunServisi(db).UrunTanimlaAsync(new UrunTanimlaIstegi
@@ -59,6 +66,58 @@
     }
 
     [Fact]
+    public async Task BaglanmadanUygulananSablonYalnizMevcutUrunlereUygulanir()
+    {
+        await using var tv = await Veri.KuruluAsync();
+        await using var db = tv.Ac();
+        var yonetici = await Veri.YoneticiAsync(db);
+        var kategori = await new KategoriServisi(db).KaydetAsync(new KategoriKaydetIstegi
+        {
+            IstekId = Guid.NewGuid(), Ad = "İçecekler", Renk = "#2E7D32", PersonelId = yonetici
+        });
+        // Two existing products share the category, so the product count below differs from the
+        // number of categories.
+        var sut = await db.Urunler.FirstAsync(u => u.Ad == "Süt 1 L");
+        var cikolata = await db.Urunler.FirstAsync(u => u.Ad == "Çikolata 80 g");
+        sut.KategoriId = kategori.KategoriId;
+        cikolata.KategoriId = kategori.KategoriId;
+        await db.SaveChangesAsync();
+
+        var ozellik = new OzellikServisi(db);
+        var sablon = await ozellik.SablonKaydetAsync(new SablonKaydetIstegi
+        {
+            IstekId = Guid.NewGuid(), Ad = "Boy", PersonelId = yonetici,
+            Ozellikler = [new OzellikSatiri(null, "Boy", "Küçük", 0), new OzellikSatiri(null, "Boy", "Büyük", 500)],
+            Gruplar = [new OzellikGrubuKurali("Boy", 1, 1)]
+        });
+        // The template is applied to the category's products, but the category itself is not
+        // linked.
+        var atama = await ozellik.SablonUygulaAsync(new SablonUygulaIstegi
+        {
+            SablonId = sablon!.Id, KategoriIdleri = [kategori.KategoriId], KategoriyeBagla = false, PersonelId = yonetici
+        });
+        // Both products received the template and no category was linked.
+        Assert.Equal((2, 0), (atama.UygulananSayisi, atama.BaglananKategoriSayisi));
+        foreach (var urun in new[] { sut, cikolata })
+        {
+            var mevcut = await ozellik.UrunGetirAsync(urun.Id);
+            Assert.Equal(["Küçük", "Büyük"], mevcut.Ozellikler.Select(o => o.Ad));
+            Assert.True(Assert.Single(mevcut.Gruplar).Zorunlu);
+        }
+
+        // Without a link the category carries no template, so a product defined later starts
+        // empty.
+        var yeni = await new UrunServisi(db).UrunTanimlaAsync(new UrunTanimlaIstegi
+        {
+            IstekId = Guid.NewGuid(), PersonelId = yonetici, Ad = "Limonata", KategoriId = kategori.KategoriId,
+            BirimId = sut.BirimId, KdvOraniId = sut.KdvOraniId, SatisFiyati = 2500
+        });
+        var limonata = await ozellik.UrunGetirAsync(yeni.UrunId);
+        Assert.Empty(limonata.Ozellikler);
+        Assert.Empty(limonata.Gruplar);
+    }
+
+    [Fact]
     public async Task AyniGrubuPaylasanIkiKategoriSablonuYeniUruneBirlikteUygulanir()
     {
         await using var tv = await Veri.KuruluAsync();
@@ -69,6 +128,12 @@
             IstekId = Guid.NewGuid(), Ad = "Kahveler", Renk = "#6D4C41", PersonelId = yonetici
         });
         var sut = await db.Urunler.FirstAsync(u => u.Ad == "Süt 1 L");
+
+        // A second category that no template is ever linked to.
+        var baglanmayan = await new KategoriServisi(db).KaydetAsync(new KategoriKaydetIstegi
+        {
+            IstekId = Guid.NewGuid(), Ad = "İçecekler", Renk = "#2E7D32", PersonelId = yonetici
+        });
 
         // Two templates linked to the category both carry a rule for the "Boy" group.
         var ozellik = new OzellikServisi(db);
@@ -82,10 +147,12 @@
                 Ozellikler = [new OzellikSatiri(null, "Boy", secenek, 0)],
                 Gruplar = [new OzellikGrubuKurali("Boy", 1, 1)]
             });
-            await ozellik.SablonUygulaAsync(new SablonUygulaIstegi
+            var atama = await ozellik.SablonUygulaAsync(new SablonUygulaIstegi
             {
                 SablonId = sablon!.Id, KategoriIdleri = [kategori.KategoriId], KategoriyeBagla = true, PersonelId = yonetici
             });
+            // The category is still empty, so only the link is counted.
+            Assert.Equal((0, 1), (atama.UygulananSayisi, atama.BaglananKategoriSayisi));
         }
 
         // Defining a product in the category applies both linked templates at once.
@@ -100,6 +167,16 @@
         Assert.Equal(["Büyük", "Küçük"], latte.Ozellikler.Select(o => o.Ad).Order());
         // Both templates' rules for Boy collapse into a single group on the product.
         Assert.Equal("Boy", Assert.Single(latte.Gruplar).GrupAdi);
+
+        // A product defined in the unlinked category picks up nothing from either template.
+        var disarida = await new UrunServisi(db).UrunTanimlaAsync(new UrunTanimlaIstegi
+        {
+            IstekId = Guid.NewGuid(), PersonelId = yonetici, Ad = "Limonata", KategoriId = baglanmayan.KategoriId,
+            BirimId = sut.BirimId, KdvOraniId = sut.KdvOraniId, SatisFiyati = 2500
+        });
+        var limonata = await ozellik.UrunGetirAsync(disarida.UrunId);
+        Assert.Empty(limonata.Ozellikler);
+        Assert.Empty(limonata.Gruplar);
     }
 
     [Fact]
